Once a project has a QC library, changing the selected library in its QC settings has no effect. New files still go to the old one for as long as the manager lives.

A changed selection should apply to the next submitted file, and the old library should be stopped. Files already handed over must still be reported, so the switch waits until the old library has no unfinished tasks. An empty selection leaves the current library in use. If the newly selected library cannot be created, submission fails as it does for a project without one.

The cause sits in getLibraryForProject. It looks only at proj.GUID: if m_QCLibraries contains that key, the stored library comes straight back. Nothing in that lookup asks which library the project currently selects, and the dictionary holds only the IQCLibrary, with no record of the selection it was built for. AddTask has projSettings in hand at that point, since it has just tested projSettings.EnableQC, but it passes only proj. So the first choice sticks, and a later choice is ignored without any message.

Take a project with GUID "P1" whose setting is "A". The first file builds a library for "A" and caches it under "P1". The user then selects "B" and submits another file. Today ContainsKey("P1") is true, so the file goes to the "A" library, and so does every later one. With the change, the name recorded for "P1" is "A", the selection is "B", and if no task in m_Tasks belongs to the cached library, it is released and prepareLibraryForProject builds one for "B". If the setting is still "A", the names are equal and the cached library comes back as before.

I need to remember the name, so I keep a second dictionary, m_LibraryNames, keyed by the same project GUID. I could ask the library itself for a name, but I do not know that IQCLibrary offers one, and the extension's name is probably what the setting is matched against anyway. Dropping the cached library inside SaveSettings is the other obvious spot, but it would miss a setting that reaches the project database by another route, and it would have to deal with running tasks at the moment of saving. Comparing at submission covers both, because it works from the settings that AddTask has just read.

Running tasks are the delicate part. If I unsubscribe and stop a library that still owns entries in m_Tasks, those files probably never get a completion, and their reports are lost. Therefore the old library stays in use while any task has it as OwnerLibrary. The price is that a project with a constant stream of files switches only when its queue runs empty, and a cancelled task holds the switch back until its library reports it complete. Running two libraries side by side would avoid that, but then the retired one would need its own tracking for starting, stopping and final shutdown, which is too much for this need.

An empty or blank selection does not count as a switch. It names no replacement, and blank settings may also come from a failed settings read, which should not tear down a working library. A name that no registered extension carries is different: the user has asked for something else, so carrying on with the old checker would hide the mistake. The old library is released, prepareLibraryForProject probably logs the problem and returns null, and AddTask then fails as for a project that never had a library.

Releasing follows the order the failure path in prepareLibraryForProject already uses: unsubscribe first, then remove from the cache. Only then is Stop called, with any exception reported through IApplicationInformer, so a library that fails to stop does not block its successor. One thing still has to be checked against real libraries: a TaskCompleted subscriber that submits a new file from its handler may cause Stop to be called on the old library's own thread.

The name is recorded just before prepareLibraryForProject returns the library, so a library that fails to start leaves no name behind. Should the cache be consulted while a library is still starting, there is no name yet, TryGetValue returns false, and the cached library is returned. The name comes from the _settings that prepareLibraryForProject used, so it always describes the library that was really built. The summary of m_QCLibraries also needs a word, since a failed start is no longer the only reason for removal.

Tests with two fake extensions, "A" and "B", should pin this down. After "A" is idle and "B" is selected, the next file must reach "B" and "A" must have been stopped once. With a task pending on "A", the next file must still reach "A", and after all completions the one following must reach "B". A blank selection must keep "A", an unknown name must yield null, and a Stop that throws must not prevent "B" from taking the file.

@@ -36,9 +36,15 @@
         private IPluginHost               m_PluginHost;
         /// <summary>
         /// Cache of one library per project, keyed by project GUID; a library is added only after
-        /// it is created and subscribed, and removed again if Initialize or Start throws.
+        /// it is created and subscribed, and removed again if Initialize or Start throws or when
+        /// the project has selected another library.
         /// </summary>
         private Dictionary<string, IQCLibrary>     m_QCLibraries;
+        /// <summary>
+        /// Selected library name each started library was built for, keyed by project GUID and
+        /// guarded by m_SyncObj like the cache itself.
+        /// </summary>
+        private Dictionary<string, string>         m_LibraryNames;
         /// <summary>
         /// Tasks the libraries have accepted but not yet reported as complete; completion handling
         /// removes them, and CancelTask leaves them in place.
@@ -75,6 +81,7 @@
             RegisteredExtensions = m_RegisteredExtensions.AsReadOnly();
             m_SyncObj = new object();
             m_QCLibraries = new Dictionary<string, IQCLibrary>();
+            m_LibraryNames = new Dictionary<string, string>();
             m_Tasks = new List<QCTask>();
         }
         #endregion
@@ -210,7 +217,7 @@
                 if (projSettings.EnableQC == false)
                     return null;
 
-                var qcLib = getLibraryForProject(proj);
+                var qcLib = getLibraryForProject(proj, projSettings.SelectedQCLibraryName);
                 if (qcLib == null)
                     qcLib = prepareLibraryForProject(proj);
 
@@ -300,14 +307,45 @@
 
         #region [ Private Methods ]
 
-        private IQCLibrary getLibraryForProject(MLProject proj)
-        {
-            if (m_QCLibraries.ContainsKey(proj.GUID))
-                return m_QCLibraries[proj.GUID];
-
-            // A cache miss builds, starts and caches a new library, so this returns null only when
-            // that fails.
+        private IQCLibrary getLibraryForProject(MLProject proj, string selectedName)
+        {
+            IQCLibrary cachedLib;
+            if (m_QCLibraries.TryGetValue(proj.GUID, out cachedLib))
+            {
+                // An empty selection names no replacement, so it does not count as a switch.
+                string cachedName;
+                var isSwitched = string.IsNullOrWhiteSpace(selectedName) == false
+                    && m_LibraryNames.TryGetValue(proj.GUID, out cachedName)
+                    && cachedName != selectedName;
+
+                // A library with unfinished tasks stays in use until they complete, so that their
+                // reports are not lost.
+                if (isSwitched == false || m_Tasks.Any(x => x.OwnerLibrary == cachedLib))
+                    return cachedLib;
+
+                releaseLibrary(proj, cachedLib);
+            }
+
+            // A cache miss or a released library leads to a new one being built, started and
+            // cached, so this returns null only when that fails.
             return prepareLibraryForProject(proj);
+        }
+
+        private void releaseLibrary(MLProject proj, IQCLibrary lib)
+        {
+            lib.TaskCompleted -= OnLibraryTaskCompleted;
+            m_QCLibraries.Remove(proj.GUID);
+            m_LibraryNames.Remove(proj.GUID);
+
+            try
+            {
+                lib.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (ServiceLocator.GetService<IApplicationInformer>() != null)
+                    ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage("ObmenoQCManager", new ObmenoExceptionArg("releaseLibrary failed.", ex));
+            }
         }
 
         private IQCLibrary prepareLibraryForProject(MLProject proj)
@@ -371,6 +409,7 @@
                 return null;
             }
 
+            m_LibraryNames[proj.GUID] = _settings.SelectedQCLibraryName;
             return lib;
         }
 
